Picking a marker ignores how big the ball is actually drawn. The pick radius comes only from the distance along the ray, with a fixed floor sized for an unscaled ball. When a marker's root sits under a scaled parent, the ball looks larger on screen than the area that picks it, so clicks on its visible edge miss. A click anywhere on the drawn ball should pick it, and unscaled markers should behave as they do now.

TryPick projects the root's world position onto the ray and compares the distance from that nearest point to the centre against a radius. Today that radius is Mathf.Max(0.06f, along * PickShareOfDistance). The ball is created by AddPart with a local scale of Vector3.one * Size, so under a root with unit world scale its drawn radius is 0.06, which matches the floor exactly. The trouble is that the ball is parented to _root, and the roots come from callers who probably attach them to scene objects, which may carry any scale. The ball's world size then follows that scale, but the pick radius does not, because nothing in TryPick looks at scale.

Take a root whose world scale is 5, a ray whose nearest point along it is 10 units out, and that passes 0.25 from the centre. The ball's lossy scale is 0.6, so it is drawn with radius 0.3 and the ray visibly passes through it. The present lines give a radius of Mathf.Max(0.06, 0.2) = 0.2, and 0.25 > 0.2 is a miss. With the ball's world radius as a floor, the radius becomes Mathf.Max(0.06, 0.3, 0.2) = 0.3 and the click picks. For an unscaled root at 2 units the result is unchanged: Mathf.Max(0.06, 0.06, 0.04) = 0.06.

I read the drawn radius from _ball.transform.lossyScale rather than from _root, because the ball's own lossy scale already includes Size and every parent scale, so half its largest axis is the world radius without repeating the Size arithmetic. I take the largest absolute axis: a root scaled unevenly stretches the ball into an ellipsoid, and picking along its longest axis is better than missing a visible part, while the absolute value keeps a mirrored parent from producing a negative radius. lossyScale is only approximate under skewed hierarchies, which is acceptable for a pick tolerance.

I keep a separate floor of half of Size. Replacing the fixed 0.06 with the drawn radius alone would make balls under a parent scaled below 1 harder to pick than today, and the fix should only make picking more forgiving where the drawn ball demands it. A zero scale also falls back to that floor instead of giving a radius of nothing. The distance share stays as it is, since it keeps distant markers clickable whatever their size. The doc comment on PickShareOfDistance speaks of a floor of 0.06 and needs to describe the new floor.

Some things stay as they are. A centre behind the ray origin still fails, even when the camera sits inside a large scaled ball; that case is rare and is a separate question. Extra parts such as the light's pointer still do not widen the pick area. A test should pin down three things: the unscaled results at 2 and 10 units, 0.06 and 0.2; a root scaled by 5 picking at 0.25 off centre 10 units out; and a root scaled by 0.5 still picking at 0.05 off centre close up.

@@ -19,10 +19,18 @@
         private readonly GameObject _ball;
 
         /// <summary>
-        /// The pick radius is this share of the distance along the ray, floored at 0.06: 0.2 at 10
-        /// units, and 0.06 rather than 0.04 at 2 units.
+        /// The pick radius is this share of the distance along the ray, floored at the ball's drawn
+        /// radius in world space and never below MinPickRadius: for an unscaled root 0.2 at 10 units,
+        /// and 0.06 rather than 0.04 at 2 units; under a root scaled by 5 the ball is drawn with a
+        /// radius of 0.3, so the radius is 0.3 at 10 units.
         /// </summary>
         private const float PickShareOfDistance = 0.02f;
+
+        /// <summary>
+        /// The smallest pick radius, half of Size, so a ball shrunk by its parents still gets the
+        /// radius of an unscaled one.
+        /// </summary>
+        private const float MinPickRadius = Size * 0.5f;
 
         public Color Color
         {
@@ -88,8 +96,20 @@
             var along = Vector3.Dot(centre - ray.origin, ray.direction);
             if (along <= 0f) return false;
             point = ray.origin + ray.direction * along;
-            var radius = Mathf.Max(0.06f, along * PickShareOfDistance);
+            var radius = Mathf.Max(Mathf.Max(MinPickRadius, DrawnRadius()), along * PickShareOfDistance);
             return (point - centre).sqrMagnitude <= radius * radius;
+        }
+
+        /// <summary>
+        /// The ball's radius in world space. Its lossy scale already holds Size and every scale
+        /// above the root, so the largest axis covers a ball stretched unevenly; mirrored axes
+        /// count by their size.
+        /// </summary>
+        private float DrawnRadius()
+        {
+            var scale = _ball.transform.lossyScale;
+            var largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+            return 0.5f * largest;
         }
 
         /// <summary>
